The skill's "one cast pulls at a time" lock leaks. If the fight link changes before a cast finishes, its final step returns early. The shared status stays taken, the object stays active, and its other pending timers still fire, so the end-of-skill work can run twice.

A cast that was waiting also never reclaims the status once it starts pulling, so a later cast can pull alongside it. Its 3-second safety timer counts from the moment it was cast, not from when it starts pulling.

Every cast should free the status it holds and end cleanly, even on a stale link. Exactly one waiting cast should take over, with its full pulling time.

The skill keeps one piece of shared state, FightData.IsDeathStatus, to let only one cast pull enemies at a time. Today SetDeathComes checks whether the status is 1. If so, it marks the cast as waiting through IsDeath, and then it sets the status to 1 unconditionally. FixedUpdate clears IsDeath whenever it sees the status at 0. Reply, the final step, is the only place that puts the status back to 0, and it does that near its end, after the loop that hits and knocks back the enemies.

The first weakness is in Reply's guard. When FightData.current no longer equals the saved current, or DeathArray is null, Reply returns right after the camera and pose work. Everything after the enemy loop is skipped: resetting IsDeathStatus, CancelInvoke, gameObject.SetActive(false), setting IsDelet and re-enabling the BloodTrack objects. A cast that held the status therefore leaves it at 1 when its link changes. Nothing else in the skill resets it.

Here is a concrete run under the present lines. Cast A starts at t=0 and takes the status. An enemy comes within 1 unit at t=0.5, so Reply is scheduled for t=2.6. The link changes at t=1. At t=2.6 Reply shakes the screen, ends the skill pose and restores the camera, then returns early. Because CancelInvoke never ran, HitTime still fires at t=3 and calls Reply a second time, which repeats the screen shake, the pose end and the camera call. IsDeathStatus stays 1.

A cast B on the new link at t=5 sees that 1 and waits, and only because A's leftover value says so. B never pulls. Its own HitTime at t=8 runs the full Reply loop, hitting and knocking back enemies that were never drawn in and calling Hurt_DeathEnd on them. Only then is the status freed.

The second weakness is in how a waiting cast starts. When the holder frees the status, every waiting cast sees 0 in its next FixedUpdate and clears IsDeath. None of them sets the status back. So all waiting casts start pulling together, and the status sits at 0 while they pull, which lets any new cast skip the wait as well.

The third weakness is that the 3-second HitTime is invoked in SetDeathComes, at cast time. A cast that waited most of those 3 seconds gets only the remainder to pull. If A frees the status at t=2.6 and B was cast at t=1, B pulls until t=4, which is 1.4 seconds. A cast that waited the whole time reaches Reply without ever having pulled.

I want the status to have a clear owner. I add a private isOwner field and a small method that takes the status. It clears IsDeath, sets isOwner, writes 1 into IsDeathStatus and starts the 3-second HitTime there. SetDeathComes calls it when the status is free and otherwise only marks the cast as waiting. The Invoke of HitTime moves out of SetDeathComes, so the safety timer always measures pulling time. The 2.1-second timer that init starts when an enemy gets within 1 unit is untouched.

In FixedUpdate, a waiting cast that sees the status at 0 takes it through that same method. FixedUpdate calls run one after another, so the first waiting cast to run writes 1 and every later one in the same step still sees 1 and keeps waiting. That gives exactly one successor without any new shared state in FightData. In the example above, B now takes the status at about t=2.6 and pulls until at most t=5.6. A cast C at t=3 waits behind it instead of pulling alongside.

For the stale link I split Reply's tail into its own method. It frees the status only if isOwner is set, then calls CancelInvoke, deactivates the object, sets IsDelet and re-enables the BloodTrack objects. Reply calls it in both paths: inside the early-return branch, and after the enemy loop where the old tail stood. I chose this over wrapping the whole enemy loop in a condition. The loop stays exactly as it is, and the order of work on the normal path is unchanged: SetBlood(false) on each enemy first, then the status release, CancelInvoke, deactivation and the BloodTrack re-enable. In the stale-link run, A's Reply at t=2.6 now frees the status, cancels the pending HitTime so there is no second Reply, and hides the object. B on the new link takes the status immediately and pulls normally.

Freeing only when isOwner is set matters too. A waiting cast that ends without ever holding the status must not write 0 under a cast that is still pulling. Clearing isOwner on release also makes a repeated call harmless, although CancelInvoke should already prevent one.

A waiting cast whose link changes while it waits also needs an exit. Its HitTime no longer starts until it takes the status, and init never runs for a stale link, so it could sit forever. FixedUpdate therefore checks, for a waiting cast, whether current still equals FightData.current, and calls Reply if not. Reply takes the early branch and ends the cast through the shared tail. Since the object is then inactive, FixedUpdate stops running for it.

This changes what callers can notice in one respect. A cast whose link changed now ends like any other: its object is deactivated and IsDelet becomes true, where before it stayed active with IsDelet false. Both construction sites in FightUI only add the component and call SetDeathComes with SKill8Array[0], so they compile and behave as before on the normal path. Whatever probably watches IsDelet will now also see stale casts finish. The header comment and the comment in SetDeathComes describe the old wait and the 3-second timer, so I correct both to match.

Tests should pin down several cases. After a Reply on a stale link, IsDeathStatus is 0 and IsDelet is true, and HitTime does not fire a second Reply. With two casts waiting when the holder finishes, only one starts pulling and the status stays 1. A waiting cast's HitTime fires 3 seconds after it takes the status, not after it was cast. A waiting cast that ends on a stale link leaves the holder's status at 1.

@@ -2,8 +2,10 @@
  * Runs a pulling skill: SetDeathComes snapshots the scene's enemies, and each fixed step init
  * drags them toward this object while RotateHit hurts them in pulses, until Reply releases them
  * with a final hit and knockback. The shared FightData.IsDeathStatus flag lets one cast pull at a
- * time, and the saved link id stops the work once FightData.current changes. Reply runs after 3
- * seconds, or 2.1 seconds after the first enemy gets within 1 unit, whichever comes first.
+ * time: a cast that finds it taken waits, and the first waiting cast to see it freed takes it. The
+ * saved link id stops the work once FightData.current changes; a cast on a stale link still ends
+ * and frees the flag if it holds it. Reply runs 3 seconds after the cast starts pulling, or 2.1
+ * seconds after the first enemy gets within 1 unit, whichever comes first.
  */
 using UnityEngine;
 
@@ -53,6 +55,11 @@
     /// 是否是死亡链接
     /// </summary>
     bool IsDeath;
+
+    /// <summary>
+    /// 是否占用死亡状态
+    /// </summary>
+    bool isOwner;
 
     /// <summary>
     /// 是否是降灵
@@ -79,46 +86,71 @@
                                                               gameObject.transform.position);
         tx.SetActive(false);
 
-        // Ends the skill even if no enemy ever comes close enough to start the 2.1-second timer in
-        // init.
-        Invoke("HitTime", 3f);
-
         //动画
         GameUtils.GetPlayer().BeginSkillPose(SkillRole.Girl);
 
         //敌人一次性击中
         DeathArray = FightData.GetCurrentSceneEnemys();
 
-        // If another cast already holds the status, this one waits: IsDeath blocks init until that
-        // cast's Reply sets the status back to 0.
+        // If another cast already holds the status, this one waits: IsDeath blocks init until the
+        // status is freed and this cast takes it in FixedUpdate. Otherwise it takes the status now.
         if (FightData.IsDeathStatus == 1)
         {
             IsDeath = true;
         }
-
+        else
+        {
+            TakeStatus();
+        }
+
+        gameObject.transform.parent = GameObject.FindWithTag("Blood").transform;
+    }
+
+    void HitTime()
+    {
+        Reply();
+    }
+
+    /// <summary>
+    /// 初始化
+    /// </summary>
+    void FixedUpdate()
+    {
+        if (IsDeath)
+        {
+            // A waiting cast whose link has changed has nothing left to pull and ends here.
+            if (current != FightData.current)
+            {
+                Reply();
+                return;
+            }
+
+            // Releases a waiting cast once the status is free; the first one to see it takes the
+            // status, so any other waiting cast keeps waiting.
+            if (FightData.IsDeathStatus == 0)
+            {
+                TakeStatus();
+            }
+        }
+
+        if (!isLock && !IsDeath && current == FightData.current && DeathArray != null)
+        {
+            init();
+        }
+    }
+
+    /// <summary>
+    /// 占用死亡状态
+    /// </summary>
+    void TakeStatus()
+    {
+        IsDeath = false;
+        isOwner = true;
         FightData.IsDeathStatus = 1;
 
-        gameObject.transform.parent = GameObject.FindWithTag("Blood").transform;
-    }
-
-    void HitTime()
-    {
-        Reply();
-    }
-
-    /// <summary>
-    /// 初始化
-    /// </summary>
-    void FixedUpdate()
-    {
-        // Releases a waiting cast once the other cast has finished.
-        if (FightData.IsDeathStatus == 0)
-            IsDeath = false;
-
-        if (!isLock && !IsDeath && current == FightData.current && DeathArray != null)
-        {
-            init();
-        }
+        // Ends the skill even if no enemy ever comes close enough to start the 2.1-second timer in
+        // init; the 3 seconds count from when this cast starts pulling.
+        Invoke("HitTime", 3f);
     }
 
     // 初始化
@@ -272,8 +304,12 @@
             Camera.main.gameObject.GetComponent<AI_FlyControl>().CancelRandStart(true);
         }
 
+        // A stale link still ends the cast and frees the status, but no enemy is hit.
         if (FightData.current != current || DeathArray == null)
+        {
+            EndCast();
             return;
+        }
 
         for (int i = 0; i < DeathArray.Length; i++)
         {
@@ -324,8 +360,20 @@
             }
         }
 
-        // Frees the shared status so a waiting cast can start pulling.
-        FightData.IsDeathStatus = 0;
+        EndCast();
+    }
+
+    /// <summary>
+    /// 结束技能
+    /// </summary>
+    void EndCast()
+    {
+        // Frees the shared status, only if this cast holds it, so a waiting cast can start pulling.
+        if (isOwner)
+        {
+            FightData.IsDeathStatus = 0;
+            isOwner = false;
+        }
 
         // Drops any pending HitTime, Reply or RotateHit call.
         CancelInvoke();
